The run state on both the API list entry and the API version record is a bare string, and only a comment says that 0 means stopped and 1 means running. Code that needs the state has to repeat those codes. Let callers ask either record whether it is running, and switch it between running and stopped, without knowing the codes. Stored values must stay as they are.

RecordState is a plain string mapped to the RECORDSTATE column, and the meaning of its values exists only in the summary comment: 0 is stopped, 1 is running. Nothing in the type helps a caller respect that. Someone who compares against "true", or assigns "2", gets code that compiles and a record whose state means nothing. The same property with the same comment appears in both the list entry and the version record, so the gap exists twice.

I want the two codes interpreted next to the property that holds them. Each class gets an IsRunning method that compares RecordState with "1", and a SetRunning method that takes a bool and writes "1" or "0". RecordState keeps its type, its column attribute and its public getter and setter, so code that reads or assigns the string directly goes on working and the stored values do not change. I also extend the summary on RecordState to point to the two methods, because that comment is where a reader looks for the codes today.

A bool property would read slightly better, but I prefer methods here. These classes are mapped through column attributes, and a public property without one could be picked up as an extra column by the mapper, or appear as an extra field wherever the records are serialized. A NotMapped attribute would probably deal with the first risk but not necessarily the second. Changing RecordState itself to a bool or an enum would alter what is mapped to the column, which is far too much for this need. Named constants would document the codes but still leave every caller to write the comparison. The small duplication across the two classes follows how they already declare the state separately.

With RecordState at "1", a caller today has to write the comparison by hand; IsRunning() now returns true. With "0" it returns false. A new record that has had no state assigned holds null, and the comparison gives false without throwing, which is the sensible answer for something never marked as running. Any other text, such as "2", also gives false, so a false result means "not running" and does not prove that the value is exactly "0". The comparison is exact, so "1 " with a trailing space counts as not running; if the column is a padded fixed-width type, that still has to be checked. Neither method is meant for use inside a database query, where a provider probably cannot translate it; filtering there should stay on RecordState.

A test should cover both classes. It should pin that SetRunning(true) leaves RecordState at "1" and SetRunning(false) leaves it at "0", that IsRunning agrees after each call, and that null, "0" and an unknown code all read as not running. It is also worth assigning RecordState directly and then asking IsRunning, since that shows the string remains the only source of the state.

@@ -63,13 +63,31 @@
         public DateTime? RecordTime { get; set; }
 
         /// <summary>
-        /// 状态 0停止 1运行
+        /// 状态 0停止 1运行，可通过 IsRunning 和 SetRunning 读写
         /// </summary>
         /// <value>
         /// The state of the record.
         /// </value>
         [Column("RECORDSTATE")]
         public string RecordState { get; set; }
+
+        /// <summary>
+        /// 是否处于运行状态
+        /// </summary>
+        /// <returns>状态为1时返回 true，其他值或未设置时返回 false</returns>
+        public bool IsRunning()
+        {
+            return RecordState == "1";
+        }
+
+        /// <summary>
+        /// 设置运行状态
+        /// </summary>
+        /// <param name="running">true 为运行，false 为停止</param>
+        public void SetRunning(bool running)
+        {
+            RecordState = running ? "1" : "0";
+        }
 
         /// <summary>
         /// 存储位置
@@ -149,13 +167,31 @@
         public DateTime? RecordTime { get; set; }
 
         /// <summary>
-        /// 状态 0停止 1运行
+        /// 状态 0停止 1运行，可通过 IsRunning 和 SetRunning 读写
         /// </summary>
         /// <value>
         /// The state of the record.
         /// </value>
         [Column("RECORDSTATE")]
         public string RecordState { get; set; }
+
+        /// <summary>
+        /// 是否处于运行状态
+        /// </summary>
+        /// <returns>状态为1时返回 true，其他值或未设置时返回 false</returns>
+        public bool IsRunning()
+        {
+            return RecordState == "1";
+        }
+
+        /// <summary>
+        /// 设置运行状态
+        /// </summary>
+        /// <param name="running">true 为运行，false 为停止</param>
+        public void SetRunning(bool running)
+        {
+            RecordState = running ? "1" : "0";
+        }
 
         /// <summary>
         /// 备用2
